Limit-switch inputs are named in two enums that do not line up. `LimitSwitchInput` numbers the inputs one after another. `AuxInputStatus` gives each input its own bit and adds a `SlavePresent` flag. The only link between them is a warning comment saying that a cast gives the wrong input. Each caller that turns a status reading into "which switch fired", or a configured input into "which bit to test", has to rebuild the mapping by hand. I want one shared, correct conversion between the two, and a way to list the inputs active in a reading. That way no caller falls back on the cast.

The file is mostly inert declarations, but two of its enums describe the same hardware in different ways. `AuxInputStatus` is a `[Flags]` mask. Its own comment shows a raw 0x85 decomposing as SlavePresent|SlaveTip|MasterTip, built from 0x80, 0x04 and 0x01. `LimitSwitchInput` is sequential, None=0 through SlaveRing=4, so MasterTip is 1, MasterRing is 2 and SlaveTip is 3. The comment above it already names the trap: `AuxInputStatus.SlaveTip` is 4, so casting it to `LimitSwitchInput` yields `SlaveRing`. The file documents the hazard and offers nothing to avoid it.

The cause is that the two enums number the same four inputs differently, and no stored mapping sits between them. A configured limit switch is naturally a `LimitSwitchInput`, since a `LimitSwitchConfig` message and a `LimitSwitchPolarity` exist alongside it. A live reading is naturally an `AuxInputStatus`, and there is a notification code with that very name. Every comparison between a configured input and a reading therefore needs a translation. Wherever that translation is a cast, it is silently wrong for the slave inputs, though MasterTip and MasterRing happen to line up.

One fix would be to renumber one enum to match the other. I rule that out. These values may be compared against bytes on the wire or stored settings, and changing an enum's numbers changes what other code and saved data mean. The header comment of the file warns about exactly this. Making `LimitSwitchInput` a flags enum has the same problem and would also lose the "exactly one input" meaning that a configured switch has.

So the fix is a small static helper class next to `LimitSwitchPolarity`, written as extension methods. Callers can then write `input.ToAuxInputStatus()` and `status.ToLimitSwitchInput()` without a new dependency. Both enums are public, so the class is public too. Each conversion is an explicit switch over named members rather than arithmetic on the values. Arithmetic would bake in the current numbering and break quietly if a member moved. A switch keeps the mapping readable and is checked against the names.

`ToAuxInputStatus` maps each of the four inputs to its single bit and `None` to `AuxInputStatus.None`. Any other value throws `ArgumentOutOfRangeException`, because a `LimitSwitchInput` outside 0 to 4 can only come from a bad cast or bad data. Returning `None` there would hide that.

`ToLimitSwitchInput` is the reverse, and it has to decide what to do with bits that are not inputs. `SlavePresent` is a presence flag, and the comment on `AuxInputStatus` says the bits between 0x10 and 0x40 are unnamed. Neither should turn a valid single input into an error. I therefore define a public `InputMask` constant as the OR of the four input bits and switch on `status & InputMask`. An empty result gives `LimitSwitchInput.None`. A value with two or more input bits set has no single answer, so it throws `ArgumentException` instead of picking one arbitrarily. For the documented 0x85, the masked value is SlaveTip|MasterTip, so it throws. A caller who wants every input should use the listing method instead. For a plain 0x04, the old cast gives `SlaveRing`, while the new method gives `SlaveTip`. For 0x84, SlavePresent plus SlaveTip, the mask strips 0x80 and the answer is again `SlaveTip`.

A reading holds several inputs at once, so converting one value is not enough. `IsActive(status, input)` answers whether one configured switch is asserted in a reading. `ActiveInputs(status)` lists every asserted input. I build the list from `Enum.GetValues(typeof(LimitSwitchInput))`, which returns members in ascending numeric order, so the result follows `LimitSwitchInput` order without a hand-written sequence. `None` never counts as active, because its bit is `AuxInputStatus.None`. For 0x85, `ActiveInputs` returns MasterTip then SlaveTip. Today a caller casting that byte to `LimitSwitchInput` gets 133, which matches no member at all.

The one policy choice is how slave inputs behave when `SlavePresent` is clear. The flag exists because slave bits only describe a real switch when a slave is attached. A stray SlaveTip bit without it is better treated as noise than as a triggered limit. So `IsActive` returns false for `SlaveTip` and `SlaveRing` unless `SlavePresent` is also set, and `ActiveInputs` follows the same rule because it is built on `IsActive`. A reading of 0x04 alone therefore reports no active inputs, while 0x84 reports SlaveTip. `ToLimitSwitchInput` deliberately does not apply this rule, since it translates a bit and says nothing about whether the switch is live. I state that difference in the doc comments so nobody mistakes one for the other. I also add a small public `IsSlaveInput` predicate, because that check is needed inside `IsActive` and callers deciding whether to look for a slave will want it too.

`ActiveInputs` returns an `IList<LimitSwitchInput>` backed by a `List`, which needs `System.Collections.Generic`. That import is the only new dependency. Everything else uses `System`, already imported, for `Enum` and the exception types. I use `nameof` for parameter names. The file's callers already use string interpolation, so the language version supports it.

Several comments change along with the code. The file header claims nothing here runs logic. That becomes false, so I reword it to say the only logic is a stateless helper that maps limit-switch inputs to their status bits. The header's points about enum ordering stay as they are. The comment above `LimitSwitchInput` keeps its cast warning, which is still true, and gains a pointer to the helper class. The comment above `AuxInputStatus` gains a note that `SlavePresent` is a presence flag rather than an input, which is the rule the helper relies on.

The `AuxInputStatus` code in `daldaDexNotifications` gets a short doc comment. It does not claim what the notification carries. It only says that a payload read as `AuxInputStatus` bits should be mapped through the helper rather than cast. The notification's value stays 0x15, and no other code, message number or stored value moves.

Nothing existing changes behaviour. Every enum keeps its members and values. The upload-state usage elsewhere, `(byte)daldaDexActions.UploadFileState` and the interpolation of `state`, compiles and produces the same output as before. The new class adds names and removes none.

Tests should pin down the round trip. For each of the four inputs, `input.ToAuxInputStatus().ToLimitSwitchInput()` must equal `input`, and `None` must round-trip to `None`. There should be an explicit case that `AuxInputStatus.SlaveTip.ToLimitSwitchInput()` is `SlaveTip`, the exact case the cast gets wrong. Masking needs coverage too: `SlavePresent` alone, and an unnamed bit such as 0x10, both give `None`. 0x85 must throw from `ToLimitSwitchInput`, and `(LimitSwitchInput)9` must throw from `ToAuxInputStatus`. For `IsActive` and `ActiveInputs`, 0x85 should give exactly MasterTip and SlaveTip in that order. 0x04 should give an empty list. 0x84 should give SlaveTip alone. A master bit without `SlavePresent` must still count as active.

I keep the helper beside the enums it translates rather than in a consumer class. The mapping belongs to the pair of types, and the file's own comments are where a reader first learns the two do not line up.

@@ -1,12 +1,14 @@
 /*
  * Declares the enums, FTP callback delegates and curve-sample struct shared across the namespace;
- * nothing here holds state or runs logic. Several enums fix explicit numeric values, and the value
+ * nothing here holds state, and the only logic is a stateless helper that maps limit-switch inputs
+ * to their status bits. Several enums fix explicit numeric values, and the value
  * of a member with none follows from its position, so reordering or inserting members changes the
  * numbers other code compares against. The [Flags] enums are bit masks meant to be OR-combined.
  * The action, message and notification enums give code values with gaps, and Action and
  * Notification sit above every data-message code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace daldaDex
 {
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// Bits 0x10 to 0x40 are unnamed; a raw 0x85 decomposes as SlavePresent|SlaveTip|MasterTip
-    /// (0x80+0x04+0x01).
+    /// (0x80+0x04+0x01). SlavePresent is a presence flag rather than an input; LimitSwitchInputs
+    /// maps the four input bits to LimitSwitchInput and back.
     /// </summary>
     [Flags]
     public enum AuxInputStatus
@@ -78,7 +81,7 @@
     /// <summary>
     /// Sequential values (None=0 to SlaveRing=4), not a bit mask, so a plain cast from
     /// AuxInputStatus lands on the wrong name: AuxInputStatus.SlaveTip (4) casts to
-    /// LimitSwitchInput.SlaveRing.
+    /// LimitSwitchInput.SlaveRing. Convert through LimitSwitchInputs instead of casting.
     /// </summary>
     public enum LimitSwitchInput
     {
@@ -93,6 +96,92 @@
     {
         Open,
         Closed
+    }
+
+    /// <summary>
+    /// Converts between LimitSwitchInput, which numbers the inputs sequentially, and the
+    /// AuxInputStatus bits reported for the same inputs, so neither is ever cast into the other.
+    /// </summary>
+    public static class LimitSwitchInputs
+    {
+        /// <summary>
+        /// Every input bit; SlavePresent and the unnamed bits are excluded.
+        /// </summary>
+        public const AuxInputStatus InputMask = AuxInputStatus.MasterTip | AuxInputStatus.MasterRing |
+                                                AuxInputStatus.SlaveTip | AuxInputStatus.SlaveRing;
+
+        /// <summary>
+        /// Returns the single AuxInputStatus bit for the input; None gives AuxInputStatus.None.
+        /// </summary>
+        public static AuxInputStatus ToAuxInputStatus(this LimitSwitchInput input)
+        {
+            switch (input)
+            {
+                case LimitSwitchInput.None: return AuxInputStatus.None;
+                case LimitSwitchInput.MasterTip: return AuxInputStatus.MasterTip;
+                case LimitSwitchInput.MasterRing: return AuxInputStatus.MasterRing;
+                case LimitSwitchInput.SlaveTip: return AuxInputStatus.SlaveTip;
+                case LimitSwitchInput.SlaveRing: return AuxInputStatus.SlaveRing;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(input), input, "Unknown limit switch input.");
+            }
+        }
+
+        /// <summary>
+        /// Maps one input bit back to its LimitSwitchInput. Bits outside InputMask, including
+        /// SlavePresent, are ignored; no input bit gives None, and more than one throws.
+        /// This translates bits only and does not check SlavePresent; use IsActive for that.
+        /// </summary>
+        public static LimitSwitchInput ToLimitSwitchInput(this AuxInputStatus status)
+        {
+            switch (status & InputMask)
+            {
+                case AuxInputStatus.None: return LimitSwitchInput.None;
+                case AuxInputStatus.MasterTip: return LimitSwitchInput.MasterTip;
+                case AuxInputStatus.MasterRing: return LimitSwitchInput.MasterRing;
+                case AuxInputStatus.SlaveTip: return LimitSwitchInput.SlaveTip;
+                case AuxInputStatus.SlaveRing: return LimitSwitchInput.SlaveRing;
+                default:
+                    throw new ArgumentException("More than one limit switch input is set.", nameof(status));
+            }
+        }
+
+        /// <summary>
+        /// True for SlaveTip and SlaveRing, the inputs that need a slave to be present.
+        /// </summary>
+        public static bool IsSlaveInput(this LimitSwitchInput input)
+        {
+            return input == LimitSwitchInput.SlaveTip || input == LimitSwitchInput.SlaveRing;
+        }
+
+        /// <summary>
+        /// True when the input's bit is set in status. Slave inputs also require SlavePresent,
+        /// since their bits describe no switch without a slave; None is never active.
+        /// </summary>
+        public static bool IsActive(this AuxInputStatus status, LimitSwitchInput input)
+        {
+            var bit = input.ToAuxInputStatus();
+            if (bit == AuxInputStatus.None)
+                return false;
+            if (input.IsSlaveInput() && (status & AuxInputStatus.SlavePresent) == 0)
+                return false;
+            return (status & bit) != 0;
+        }
+
+        /// <summary>
+        /// Lists the active inputs in LimitSwitchInput order, applying the same SlavePresent rule
+        /// as IsActive. A raw 0x85 gives MasterTip, SlaveTip.
+        /// </summary>
+        public static IList<LimitSwitchInput> ActiveInputs(this AuxInputStatus status)
+        {
+            var active = new List<LimitSwitchInput>();
+            foreach (LimitSwitchInput input in Enum.GetValues(typeof(LimitSwitchInput)))
+            {
+                if (status.IsActive(input))
+                    active.Add(input);
+            }
+            return active;
+        }
     }
 
     internal enum Edition
@@ -507,6 +596,10 @@
         RecordKeyFrame                  = 0x12,
         AccessoryStatus                 = 0x13,
         UploadFileStatus                = 0x14,
+        /// <summary>
+        /// When its payload is read as AuxInputStatus bits, map them through LimitSwitchInputs
+        /// rather than casting to LimitSwitchInput.
+        /// </summary>
         AuxInputStatus                  = 0x15,
         /// <summary>
         /// The 0xFF value keeps this case apart from every other code listed here, whatever gets
